The fitter always sizes the target to this content's preferred size on both axes. Some panels need to fit only in height and keep the width their anchors give them. Others should shrink to the content's minimum size rather than its preferred size. Today the only way to get either is a second script that fights this one.

Each axis should be configurable on its own, the way Unity's built-in ContentSizeFitter is. The choices are to leave the axis alone, use the minimum size, or use the preferred size. Both axes keep preferred size by default, so existing panels and scenes behave as before. Changing a setting in the Inspector should update the layout right away.

Right now `HandleSelfFittingAlongAxis` does the same thing for both axes whenever `targetRectTransform` is set. It registers this rect's SizeDeltaX or SizeDeltaY with the tracker. Then it calls `targetRectTransform.SetSizeWithCurrentAnchors` with `LayoutUtility.GetPreferredSize(rectTransform, axis)`. Nothing lets a panel opt out of one axis, and nothing lets it use the minimum size. That is the gap. The component's job is to size level-complete and game-over panels across aspect ratios, and a panel that should keep an anchored width while growing in height cannot be built with it.

The natural model is the one Unity's own ContentSizeFitter uses: a per-axis fit mode with three values, Unconstrained, MinSize and PreferredSize. I'll add a public nested `FitMode` enum with those values. It gets two serialized private fields, `m_HorizontalFit` and `m_VerticalFit`, exposed through `horizontalFit` and `verticalFit` properties. The setters compare against the current value and call `SetDirty` only when it really changes. Unity's own SetPropertyUtility is internal to the UI assembly, so I'll write that comparison inline rather than call it.

Defaults matter more than anything else here. Callers today do nothing more than `AddComponent<ContentSizeFitterWithTarget>().targetRectTransform = target` and expect the target to take the preferred size on both axes. Both fields are therefore initialised to `FitMode.PreferredSize`. Unity applies field initialisers when deserialising objects whose saved data lacks a field, so scenes and prefabs saved before this change also come up as preferred/preferred. That keeps their behaviour. I don't need `FormerlySerializedAs`, because no existing field is renamed.

In `HandleSelfFittingAlongAxis` I pick the mode for the axis. If it is Unconstrained, I return before touching the tracker or the target. That way the axis is neither driven on this rect nor resized on the target, and it stays free to edit in the Inspector. Otherwise I register the axis with the tracker as before. Then I measure either `LayoutUtility.GetMinSize` or `LayoutUtility.GetPreferredSize` on this rect and apply the result to the target. The existing comment saying "the preferred size is measured on this rect" stops being true, so I'll reword it to say the size chosen by the axis's mode. The tracker comment still holds. `SetLayoutHorizontal` still clears the tracker before the horizontal pass even when the horizontal axis is Unconstrained, so a leftover X entry from an earlier setting is dropped correctly.

I considered a single bool per axis ("fit this axis or not"). I rejected it because it covers only half the need: shrink-to-minimum panels would still be impossible. An enum also lines up with what Unity users already know from the built-in fitter, so the Inspector reads familiarly.

Because the class is `[ExecuteInEditMode]`, changing a mode in the Inspector should rebuild the layout immediately. Inspector edits write the serialized field directly and bypass the property setters. I'll override `OnValidate` inside `#if UNITY_EDITOR`, call `base.OnValidate()`, then `SetDirty()`. `SetDirty` already returns early when the component is not active, so validating an inactive object stays harmless. This also covers reassigning `targetRectTransform` in the Inspector, which today waits for some unrelated rebuild. I'll also extend the header comment to mention per-axis modes, so the description of the script stays accurate.

A concrete case: suppose the content reports a min width of 100 and a preferred width of 300, and the target currently has a width of 250. Under the present code the horizontal pass sets the target to 300 and drives this rect's SizeDeltaX. With the new code and `horizontalFit` left at its default, the result is the same 300. Set to MinSize, the target becomes 100. Set to Unconstrained, the target stays at 250 and SizeDeltaX on this rect is not driven. A vertical axis set to PreferredSize still gets its preferred height in all three cases, since the axes are handled independently.

There are a few edge cases. With both axes Unconstrained the component becomes inert, apart from clearing the tracker each horizontal pass, which is fine. A null target still returns before the mode is read, as today. Switching a mode at runtime through the property marks the layout for rebuild, so the next layout pass applies the new size without waiting for a dimension change.

Tests should pin down three things. A freshly added component must still size the target to the preferred size on both axes, exactly as the existing test setup expects. Setting `horizontalFit` to Unconstrained must leave the target's width untouched while its height still follows the content. Setting `verticalFit` to MinSize must give the target the content's minimum height rather than its preferred one.

@@ -7,7 +7,8 @@
 
 // Helper GUI script to make content resizer fit on specified size rect 
 // 'targetRectTransform'. It's used for adaptive auto-resizing level complete and game over panels
-// for all aspect ratio. Unity don't have it out of box.
+// for all aspect ratio. Unity don't have it out of box. Each axis can take the content's
+// minimum or preferred size, or be left unconstrained.
 [RequireComponent(typeof(RectTransform))]
 [ExecuteInEditMode()]
 public class ContentSizeFitterWithTarget : UIBehaviour, ILayoutSelfController
@@ -16,6 +17,47 @@
 	/// The rect that receives this object's preferred size. When it is null no fitting happens.
 	/// </summary>
 	public RectTransform targetRectTransform;
+
+	/// <summary>
+	/// How the size measured on this rect is chosen for an axis before it is applied to the target.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>The axis is left alone and the target keeps its current size on it.</summary>
+		Unconstrained,
+		/// <summary>The target takes this rect's minimum layout size on the axis.</summary>
+		MinSize,
+		/// <summary>The target takes this rect's preferred layout size on the axis.</summary>
+		PreferredSize
+	}
+
+	[SerializeField]
+	private FitMode m_HorizontalFit = FitMode.PreferredSize;
+	public FitMode horizontalFit
+	{
+		get { return m_HorizontalFit; }
+		set
+		{
+			if (m_HorizontalFit == value)
+				return;
+			m_HorizontalFit = value;
+			SetDirty();
+		}
+	}
+
+	[SerializeField]
+	private FitMode m_VerticalFit = FitMode.PreferredSize;
+	public FitMode verticalFit
+	{
+		get { return m_VerticalFit; }
+		set
+		{
+			if (m_VerticalFit == value)
+				return;
+			m_VerticalFit = value;
+			SetDirty();
+		}
+	}
 
 	[NonSerialized]
 	private RectTransform m_Rect;
@@ -49,17 +91,32 @@
 		SetDirty();
 	}
 
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		SetDirty();
+	}
+#endif
+
 	private void HandleSelfFittingAlongAxis(int axis)
 	{
 		if (targetRectTransform == null)
 			return;
 
+		FitMode fitting = axis == 0 ? horizontalFit : verticalFit;
+		if (fitting == FitMode.Unconstrained)
+			return;
+
 		// Marks this rect's size on the axis as driven, which locks it in the Inspector. The
 		// tracker is released in OnDisable and at the start of each horizontal pass.
 		m_Tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
-		// The preferred size is measured on this rect but applied to targetRectTransform, so the
-		// target grows or shrinks to fit this content.
-		targetRectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(rectTransform, axis));
+		// The size chosen by the axis's fit mode is measured on this rect but applied to
+		// targetRectTransform, so the target grows or shrinks to fit this content.
+		float size = fitting == FitMode.MinSize
+			? LayoutUtility.GetMinSize(rectTransform, axis)
+			: LayoutUtility.GetPreferredSize(rectTransform, axis);
+		targetRectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
 	}
 
 	private DrivenRectTransformTracker m_Tracker;
